Building a channel mark more than once from the same configuration keeps changing the size of its min and max variable addresses whenever their word size differs from the channel's, so later builds read the wrong number of words. Repeated builds should give the same sizes as the first, and a later channel type change should resize correctly. A resized address should also report the channel's data type.

SetAddressDataType decides whether to resize by comparing the address's own DataType with the channel type it is given. When one is double-word and the other is not, it doubles or halves OccupiedWord and AddressLength directly on the address object. It never updates DataType on that object, so the address ends up with a new size and its old type. The call site for setting.MinValue and setting.MaxValue passes the configuration's own Variable, so the mismatch outlives the build.

Take a min variable with a single-word type, OccupiedWord 2 and AddressLength 2, on a double-word channel. Today the first build makes both values 4. The second build still finds a single-word type, doubles again and gets 8. If the channel then becomes single-word, the types compare as equal and the method returns early, leaving 8 in place. In the other direction, an address with a double-word type and 3 words on a single-word channel goes to 2 on the first build and to 1 on the second. With the type recorded at the moment of the resize, the first case gives 4 and stays at 4, and going back to a single-word channel gives 2. The second case gives 2 and stays there.

I want the type written inside SetAddressDataType, because size and type are only correct as a pair and this is where the size changes. Assigning DataType after each call for min and max would also work, but every future call would have to remember it. Resizing a copy of the address would leave the configuration untouched, but it means knowing how to clone an address and its variable, which is a much larger change for the same result.

I write the type only when a resize really happens. An address with a null DataType still returns early, and one whose type differs but has the same word width keeps its type, so neither case behaves differently. The instruction call already receives dataType as an argument, so an address carrying that same type should agree with it; whether InstructionFactory also looks at the address's own type still has to be checked. Statistic addresses probably pass through this helper too, and having the type recorded there is harmless. Since the method now needs the cast address in one more place, a single typed local reads better than repeating the cast. The comments on the method and at the min/max call should say that the type follows the size.

A test should build twice from one configuration and check that OccupiedWord and AddressLength match after both builds, in each direction, including the odd size 3. It should also switch the channel from single-word to double-word and back and expect 2, 4, 2. Halving rounds up, so an odd size does not survive a round trip: 3 becomes 2 and then 4. That rounding is existing behaviour and I leave it alone.

@@ -76,8 +76,10 @@
             r.JEcxZQJK9C = setting.IsDotMark ? ColorHelper.ToColor((string)((DotMarkSettingData)setting.DotMarkSetting).Color, localDevice.ColorBits, localDevice.ReverseColor) : 0u;
 
             // Resizes the min variable's address for the channel type before it is resolved, so
-            // the instruction reads the right number of words. Slot 0 receives the min and slot 1
-            // the max.
+            // the instruction reads the right number of words. The address belongs to the
+            // configuration and outlives this call; a resize also records the channel type on it,
+            // so building the same channel again does not resize it a second time. Slot 0 receives
+            // the min and slot 1 the max.
             SetAddressDataType(((VariableData)setting.MinValue).Variable, dataType);
             r.KPMxYRbj7w[0] = InstructionFactory.uOZm0FDcoh(setting.MinValue, dataType, services.Vf62tl3mVZ, services.kMe2rQavWU, services.kYj2sWSZXH, services.XRE20Y47gP);
             SetAddressDataType(((VariableData)setting.MaxValue).Variable, dataType);
@@ -128,27 +130,32 @@
         /// <summary>
         /// Changes OccupiedWord and AddressLength only when the address moves between double-word
         /// and non-double-word types. Going to double-word doubles both values (2 becomes 4). Going
-        /// back halves them and rounds up (3 becomes 2, 1 stays 1). It does nothing for a null
-        /// address or a null DataType.
+        /// back halves them and rounds up (3 becomes 2, 1 stays 1). After a resize the address's
+        /// DataType is set to the target type, so a repeated call with the same type changes
+        /// nothing. It does nothing for a null address or a null DataType, and it leaves DataType
+        /// alone when no resize is needed.
         /// </summary>
         private static void SetAddressDataType(object address, DataType dataType)
         {
             if (address == null) return;
-            var metaData = ((AddressData)address).DataType;
+            var addressData = (AddressData)address;
+            var metaData = addressData.DataType;
             if (metaData == null) return;
             bool currentIsDoubleWord = AddressRawData.IsDoubleWordType(metaData.Value);
             bool targetIsDoubleWord = AddressRawData.IsDoubleWordType(dataType);
             if (currentIsDoubleWord == targetIsDoubleWord) return;
             if (targetIsDoubleWord)
             {
-                ((AddressData)address).OccupiedWord = ((AddressData)address).OccupiedWord * 2;
-                ((AddressData)address).AddressLength = ((AddressData)address).AddressLength * 2;
+                addressData.OccupiedWord = addressData.OccupiedWord * 2;
+                addressData.AddressLength = addressData.AddressLength * 2;
             }
             else
             {
-                ((AddressData)address).OccupiedWord = ((AddressData)address).OccupiedWord / 2 + ((AddressData)address).OccupiedWord % 2;
-                ((AddressData)address).AddressLength = ((AddressData)address).AddressLength / 2 + ((AddressData)address).AddressLength % 2;
-            }
+                addressData.OccupiedWord = addressData.OccupiedWord / 2 + addressData.OccupiedWord % 2;
+                addressData.AddressLength = addressData.AddressLength / 2 + addressData.AddressLength % 2;
+            }
+            // The size now belongs to the target type, so the recorded type has to follow it.
+            addressData.DataType = dataType;
         }
 
         /// <summary>
